When the launcher is starting the same solution under a different major version, the start button for a solution gives no sign of it. It looks exactly as if nothing of that solution were starting, so a user with several versions installed can easily launch the wrong one as well. The button's view model should let its view tell that other major versions of the solution are starting, and which ones, and notify when that changes. This is information only: when the button itself counts as starting must stay exactly as it is now.

The button decides whether it is starting in UpdateIsStarting. When the launcher's StartingSolutions is the property in question, it looks for an entry whose SolutionId equals Solution.Id and whose Version equals Solution.Software.MajorVersion, both ignoring case. The result is a single boolean. The comment there says outright that the same solution id under another major version does not count as starting.

That rule is right for IsStarting, because two major versions are separate things to launch. The trouble is that the near miss is thrown away. An entry with the right id and a different version gives the same false as an empty list, so the view model has seen the fact a user would care about and keeps nothing of it.

Loosening the match so that any version sets IsStarting would be the shortest route, but it would make a button for one version claim to be starting because of another. Anything that hangs on IsStarting would then change too, probably including whether the button can be pressed. I want that flag to mean what it means today, so the new information needs its own place beside it.

I expose two read-only properties. OtherStartingVersions holds the versions themselves, and IsOtherVersionStarting is simply whether that list has anything in it, which is convenient for a visibility binding. I keep the versions as a list and not as a finished sentence, because wording and separators belong to the view and its resources.

Take a button with Solution.Id "Alpha" and MajorVersion "2024", while the launcher holds one entry with id "alpha" and version "2023". Under the present lines the id matches, the version does not, IsStarting becomes false and that is all anyone learns. Under the new lines the starting versions for this solution are "2023", IsStarting is still false, OtherStartingVersions contains "2023" and IsOtherVersionStarting is true.

A fuller list shows the rest. With Alpha 2024, ALPHA 2023, Alpha 2023 again and Beta 2022, the present lines give IsStarting true. The new lines collect "2024", "2023", "2023" for the solution, so IsStarting is again true; the own version is then filtered out and the duplicate collapsed, leaving just "2023". Beta never enters, since its id differs.

Both results should come from one reading of the launcher's list. If I queried StartingSolutions twice, the list could probably change in between, and the button might then show neither or both of two starts that belong together. So I read the matching versions into an array first and derive both properties from it. The cost is that the whole list is walked where Any could stop at the first hit, which should not matter for the handful of solutions being started at once.

Splitting the old condition into an id filter followed by a version test leaves its outcome alone. Both comparisons keep InvariantCultureIgnoreCase, and an entry still has to pass both to set IsStarting. Putting the version comparison in one small method also means that "own" and "other" are exact opposites, so no entry of this solution can fall between them or land in both.

Notifications need some care. StartingSolutions presumably changes for every solution the launcher handles, and most of those have nothing to do with this button. The setter therefore compares the new list with the held one and returns quietly when they are equal. When they differ, it raises both property names, because the flag is computed from the list and has no setter of its own. Going from two other versions to one raises the flag's name although its value is still true, which is harmless. The list starts out as an empty array, so a view that binds before the first sync reads an empty list and not null.

The versions keep the launcher's order. Sorting them as text would put "10" before "9", and parsing them as numbers would assume a format that nothing here promises. Distinct uses the same case-insensitive comparer as the match, so "r2" and "R2" are shown once, in the spelling that comes first.

Outside this class little should have to move. The constructor keeps its signature, and the tests in ApplicationsStepTests that refer to this view model by type are unaffected by two extra properties. I leave IStartSolutionButtonUiContract alone: a binding that resolves against the instance finds public properties anyway, but whether any view is typed strictly against the contract still has to be checked before the hint is put on screen. The class comment at the top describes how a running start is matched, so it should also say what happens to starts under other versions.

A test should bind the view model to one solution and feed the launcher different lists. It should pin that a different version of the same id leaves IsStarting false and fills OtherStartingVersions, that the own version sets IsStarting and never appears among the others, that a foreign id changes neither, and that differences in case and repeated entries are folded together. It should also check that the list empties and the flag falls back to false once the launcher drops the entry, and that an unrelated change to StartingSolutions raises no notification for the two new properties.

@@ -4,9 +4,11 @@
  * StartingSolutions. Startability combines the solution's own start-process check with the base's
  * update and starting state. A click logs, sends telemetry tagged Solution and hands the solution
  * to the launcher. Unlike the configuration button, a running start is matched on both the
- * solution id and the major version.
+ * solution id and the major version. Running starts of the same solution under other major
+ * versions do not block the button. They are only reported, through OtherStartingVersions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,7 @@
     private readonly TelemetryLogger<StartSolutionButtonViewModel> _TelemetryLogger;
 
     private bool _IsOnContentPage;
+    private IReadOnlyList<string> _OtherStartingVersions = Array.Empty<string>();
 
     [ImportingConstructor]
     public StartSolutionButtonViewModel(ISettingsServiceContract settingsService,
@@ -50,6 +53,35 @@
         _Logger = new Logger<StartSolutionButtonViewModel>(loggerFactory);
         _Logger.LogTrace("ViewModel is created");
     }
+
+    /// <summary>
+    /// The other major versions of the bound solution that the launcher is currently starting, each
+    /// listed once and in the launcher's order. The button's own version is never part of the list,
+    /// it is covered by IsStarting.
+    /// </summary>
+    public IReadOnlyList<string> OtherStartingVersions
+    {
+        get => _OtherStartingVersions;
+        private set
+        {
+            // StartingSolutions also changes for unrelated solutions. The view is notified only
+            // when the versions of this solution really differ.
+            if (_OtherStartingVersions.SequenceEqual(value, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            _OtherStartingVersions = value;
+            OnPropertyChanged(nameof(OtherStartingVersions));
+            OnPropertyChanged(nameof(IsOtherVersionStarting));
+        }
+    }
+
+    /// <summary>
+    /// True while at least one other major version of the bound solution is starting. This is a hint
+    /// for the view only and has no influence on whether this version can be started.
+    /// </summary>
+    public bool IsOtherVersionStarting => OtherStartingVersions.Count > 0;
 
     public void LazyInitialize((ISolution Solution, bool IsOnContentPage) parameters)
     {
@@ -77,10 +109,15 @@
     {
         if (propertyName == nameof(IApplicationLauncherServiceContract.StartingSolutions))
         {
+            // The launcher's list is read once, so both results below describe the same moment.
+            var startingVersions = GetStartingVersions();
+
             // Both the id and the version must match, ignoring case. The same solution id under
-            // another major version does not count as starting.
-            IsStarting = _ApplicationLauncherService.StartingSolutions.Any(c => c.SolutionId.Equals(Solution.Id, StringComparison.InvariantCultureIgnoreCase) &&
-                                                                                c.Version.Equals(Solution.Software.MajorVersion, StringComparison.InvariantCultureIgnoreCase));
+            // another major version does not count as starting, it is only reported to the view.
+            IsStarting = startingVersions.Any(IsOwnVersion);
+            OtherStartingVersions = startingVersions.Where(version => IsOwnVersion(version) is false)
+                                                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                                                    .ToArray();
         }
     }
 
@@ -118,6 +155,26 @@
     }
 
     /// <summary>
+    /// Returns the version of every running start of the bound solution, including the button's own
+    /// version. The solution id is compared ignoring case.
+    /// </summary>
+    private IReadOnlyList<string> GetStartingVersions()
+    {
+        return _ApplicationLauncherService.StartingSolutions
+                                          .Where(c => c.SolutionId.Equals(Solution.Id, StringComparison.InvariantCultureIgnoreCase))
+                                          .Select(c => c.Version)
+                                          .ToArray();
+    }
+
+    /// <summary>
+    /// Tells the version this button starts from the other major versions of the same solution.
+    /// </summary>
+    private bool IsOwnVersion(string version)
+    {
+        return version.Equals(Solution.Software.MajorVersion, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// The region is the last visited region path, with \Content appended on a content page. The
     /// software type is always Solution, which separates these events from configuration starts.
     /// </summary>
